The session list window reads the sessions once, when it opens, and never again. Someone who keeps it open to see who is logged in is soon looking at old data, and nothing on screen says how old it is. The only way to get current rows is to open the window anew. Let the user reload the list in place, and show when it was read and how many sessions it holds. A reload should keep the selected session selected if it still exists, and a failed one should report the error and leave the old list standing. The window may become slightly taller.

The constructor does all the data work here. It opens a context with the string from `conf.Polaczenie()`, turns `dc.Sessions` into a list and hands that list to `SesjegridControl`. The comment beside it says so plainly: the grid gets a fixed snapshot that does not refresh. No other step in that block brings newer rows in.

For a dictionary table that would be fine, but sessions come and go while people work. Suppose three sessions exist when the window opens. The grid shows three rows. A fourth person logs in a minute later, and the grid still shows three, with no hint that the picture is a minute old. The user has to build a new window to learn about the fourth.

The need therefore has two halves. One is a way to read again without losing the window. The other is a visible statement of when the rows were read, because a list that can be refreshed is still a snapshot between refreshes. I want a button under the grid and a short label next to it with the time of the read and the row count.

The tempting shortcut is to keep the `dc` field and call `dc.Sessions.ToList()` again from the button. I do not trust that. Judging by its name and use, `BazaDataContext` is probably a LINQ to SQL context, and such a context tracks the objects it has handed out. When a query returns a row it already knows, it gives back the existing object with its existing values. New rows would appear, but changed ones would not.

An example makes that concrete. Say a row has `ses_Data` of 08:00:00 when the window opens, and the program later moves the same row to 09:30:00. A second query through the old context would still show 08:00:00, while the label would claim a fresh read. That is worse than no refresh at all. With a new context for each read, the row is built again from the database and the grid shows 09:30:00.

So the read moves into `WczytajSesje`, which creates its own context, fills the list and binds it. Since contexts are now made repeatedly, I wrap each one in a `using` block, and the `dc` field has no job left. The list is fully materialised by `ToList` before the block ends, so the rows survive the context. The grid needs only `ses_Login` and `ses_Data`, which the designer summary names as the bound fields. If either were mapped as delay loaded, reading it after disposal would fail. That is unlikely for a login and a date, but it is worth a look at the mapping.

The constructor simply calls `WczytajSesje` after `InitializeComponent`. I leave it without a catch on purpose. Today a connection failure while opening the window travels to whoever creates it, and the main window creates it with `new SesjeFRM(this)`. That code should get the same exception as before, and the constructor signature stays as it is.

A failure during a reload is a different situation, because the user already has a usable list in front of them. `OdswiezSesje` catches the exception, shows its message in a box and returns. Both the `DataSource` assignment and the label text come after `ToList`, so if the query throws, neither is touched. The old rows stay, and so does the old time, which keeps the label honest about what the grid contains.

The other thing a reload can spoil is the user's place in the list. Binding a new list gives the grid new objects, and a position alone is not a reliable identity. Take three rows with the second one focused, at handle 1. If the first session ends before the reload, the focused session is now at handle 0, and handle 1 belongs to somebody else. Keeping the number would silently move the selection to another person.

I therefore remember the focused row's login and date, and after the reload look for a row with the same pair. In the example the search finds it at handle 0 and focuses it there. Login alone is not enough, since one user may well have several sessions. I do not know a key column from the fields bound here, and the pair is what the user sees as one row anyway. If two rows share both values, the first match wins, and they look identical in the grid.

If the remembered session is gone, the loop finds nothing and the focus stays wherever the grid puts it after binding, which seems right for a row that no longer exists. An empty grid yields null for both values, and those would match only a row with neither login nor date. I also put `TopRowIndex` back after the focus, so that a long list does not jump; if the new list is shorter, I expect the grid to limit the value itself.

I considered a timer that reloads by itself. It would need an interval nobody has asked for, it would query the database for as long as the window stays open, and a lost connection would raise the error box over and over. A button keeps the cost in the user's hands, and the label tells them when it is time to press it. An automatic reload could later call the same method, though it would want a quieter way of reporting errors.

The layout needs a little room. The client area is 844 by 356, and I raise the height to 388, placing the button and the label at the bottom left. Both controls come from the `DevExpress.XtraEditors` namespace the group panel already uses. The label shows the count of rows read, not of rows left after a column filter, because it describes the read. For the four-session case it ends with "liczba sesji: 4". The header comment says the rows are read once, so it has to change too.

A test should pin four things against a small database. A session added after opening appears after one click, and the count in the label goes up by one. A changed `ses_Data` on an already loaded row shows its new value, which guards the fresh context. With the second of three rows focused and the first deleted, the focus lands on the same login and date. With the database unreachable, a click reports the error and leaves both the rows and the label as they were, while opening the window in that state still throws.

@@ -1,7 +1,8 @@
 /*
- * Shows session records in a read-only grid. The constructor builds the controls, opens a data
- * context with the connection string from Conf, reads every row of Sessions once and binds it to
- * the grid, which shows login and date columns.
+ * Shows session records in a read-only grid with login and date columns. Every row of Sessions is
+ * read when the form is created and again each time the user presses the refresh button. Each read
+ * opens its own data context with the connection string from Conf. A label under the grid shows
+ * when the rows were read and how many there are.
  */
 using DevExpress.XtraEditors;
 using Sekretariat.Base;
@@ -19,12 +20,13 @@
     {
         private Main main;
         Base.Conf conf = new Conf();
-        private Base.DataBase.BazaDataContext dc;
         private GroupControl groupControl1;
         private DevExpress.XtraGrid.GridControl SesjegridControl;
         private DevExpress.XtraGrid.Views.Grid.GridView SesjegridView;
         private DevExpress.XtraGrid.Columns.GridColumn LogingridColumn;
         private DevExpress.XtraGrid.Columns.GridColumn DatagridColumn;
+        private SimpleButton OdswiezsimpleButton;
+        private LabelControl StanlabelControl;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,11 +37,61 @@
             InitializeComponent();
             this.main = main;
 
-            dc = new Base.DataBase.BazaDataContext(conf.Polaczenie());
-
-            // ToList reads all rows now, so the grid gets a fixed snapshot that does not refresh.
-            var dane = dc.Sessions.ToList();
-            SesjegridControl.DataSource = dane;
+            WczytajSesje();
+        }
+
+        /// <summary>
+        /// Reads all rows and binds them to the grid. Every read uses a new context, because a context
+        /// that already knows a row may return it with its old values.
+        /// </summary>
+        private void WczytajSesje()
+        {
+            using (var dc = new Base.DataBase.BazaDataContext(conf.Polaczenie()))
+            {
+                // ToList reads all rows now, so the grid does not need the context afterwards.
+                var dane = dc.Sessions.ToList();
+                SesjegridControl.DataSource = dane;
+                StanlabelControl.Text = "Stan na " + DateTime.Now.ToString("G") + ", liczba sesji: " + dane.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows again and returns to the session that was focused before. When the read
+        /// fails, the previous rows and their read time stay on screen.
+        /// </summary>
+        private void OdswiezSesje()
+        {
+            object login = SesjegridView.GetFocusedRowCellValue(LogingridColumn);
+            object data = SesjegridView.GetFocusedRowCellValue(DatagridColumn);
+            int pierwszyWiersz = SesjegridView.TopRowIndex;
+
+            try
+            {
+                WczytajSesje();
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("Nie udało się odświeżyć listy sesji: " + ex.Message, "Sesje",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Row positions may have shifted, so the session is found by its login and date.
+            for (int i = 0; i < SesjegridView.DataRowCount; i++)
+            {
+                if (object.Equals(SesjegridView.GetRowCellValue(i, LogingridColumn), login)
+                    && object.Equals(SesjegridView.GetRowCellValue(i, DatagridColumn), data))
+                {
+                    SesjegridView.FocusedRowHandle = i;
+                    break;
+                }
+            }
+            SesjegridView.TopRowIndex = pierwszyWiersz;
+        }
+
+        private void OdswiezsimpleButton_Click(object sender, EventArgs e)
+        {
+            OdswiezSesje();
         }
 
 
@@ -56,7 +108,8 @@
 
         /// <summary>
         /// The columns bind by FieldName to ses_Login and ses_Data. The date uses format "G": short
-        /// date plus long time.
+        /// date plus long time. The refresh button and the label with the read time lie under the
+        /// group panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -66,6 +119,8 @@
             this.SesjegridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.LogingridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.DatagridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
+            this.OdswiezsimpleButton = new DevExpress.XtraEditors.SimpleButton();
+            this.StanlabelControl = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl1)).BeginInit();
             this.groupControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SesjegridControl)).BeginInit();
@@ -121,11 +176,28 @@
             this.DatagridColumn.Visible = true;
             this.DatagridColumn.VisibleIndex = 1;
             // 
+            // OdswiezsimpleButton
+            // 
+            this.OdswiezsimpleButton.Location = new System.Drawing.Point(3, 352);
+            this.OdswiezsimpleButton.Name = "OdswiezsimpleButton";
+            this.OdswiezsimpleButton.Size = new System.Drawing.Size(90, 23);
+            this.OdswiezsimpleButton.TabIndex = 1;
+            this.OdswiezsimpleButton.Text = "Odśwież";
+            this.OdswiezsimpleButton.Click += new System.EventHandler(this.OdswiezsimpleButton_Click);
+            // 
+            // StanlabelControl
+            // 
+            this.StanlabelControl.Location = new System.Drawing.Point(105, 357);
+            this.StanlabelControl.Name = "StanlabelControl";
+            this.StanlabelControl.TabIndex = 2;
+            // 
             // SesjeFRM
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(844, 356);
+            this.ClientSize = new System.Drawing.Size(844, 388);
+            this.Controls.Add(this.StanlabelControl);
+            this.Controls.Add(this.OdswiezsimpleButton);
             this.Controls.Add(this.groupControl1);
             this.Name = "SesjeFRM";
             this.Text = "Sesje";
